The workbook lists in the setup view model are filled once, on construction, and then go stale. A workbook that a colleague adds to or deletes from the company folder goes unnoticed until setup is reopened. Even a copy the user has just saved into that folder is missing from the company list. We want the lists brought up to date on request, and after saving a copy, without losing the user's choice while its workbook is still there. A chosen workbook that has left its folder must stop being the choice. Recent entries are only ever gained.

The constructor fills `RecentDbs`, `PublicDbs` and `CompanyDbs` from one reading of the recent file and one scan of each folder. The properties have getters only, and the scans are written straight into the collection constructors, so there is no way to ask for a second look. Whatever the folders held when the object was built is what the user sees for as long as the window is open.

The clearest symptom is in `New`. It copies the template to the name the user picked and selects that copy among the recent ones. If the user saves into the company folder, which is a natural place for a company's own workbook, the file is there but `CompanyDbs` does not know about it. Nothing in the method touches that list.

The reverse case is worse. If somebody deletes or renames a workbook in the company folder while setup is open, its entry stays on offer and can still be chosen. The setup command takes `SelectedDb.FilePath` and loads a manager from it, so a stale entry probably fails only later, well away from the list that caused it.

The simplest answer would be to build a new view model and hand it to the window. That throws away the user's choice and any file browsed to in this session, and the window holds on to the `SetupVM` it was given. Clearing and refilling the collections has a similar flaw: every entry becomes a new object, so the selected one would no longer be in its list. The window also looks entries up with `PublicDbs.Contains(db)`, which probably goes by identity.

So I want a public `Refresh` that changes the existing collections in place. An entry whose file is still there keeps its object, an entry whose file is gone is taken out, and a new file gets a new entry where it belongs in the order. Bindings see ordinary collection notifications and the selected object stays the same one.

For that I need paths rather than finished entries. `Workbooks` currently returns `ClassificationDatabase` objects, and comparing those would mean constructing one for every file on every refresh only to discard most of them. I turn it into `WorkbookPaths`, which returns strings under the same folder test, the same pattern and the same ordering, and let the callers create entries. `PublicPaths` and `CompanyPaths` then say where each list comes from, so the constructor and `Refresh` cannot drift apart. The `ShowPublicDbs` condition moves into `PublicPaths` unchanged in effect.

The merging lives in `SyncFolder`. It walks the list backwards and removes entries with no matching path, then walks the paths forwards and inserts one wherever the entry at that position is not the same file. This relies on both sides having the same order, which holds because the list was itself filled from the ordered paths. Matching goes through `SamePath`, the comparison the class already has.

Take a company folder holding `A.xlsx` and `C.xlsx` when setup opens, to which `B.xlsx` is then added. At present the list stays A, C whatever happens. With the new lines the paths are A, B, C: nothing is removed, A matches at position 0, C at position 1 is not B so B is inserted there, and C matches at position 2. The list reads A, B, C, and the A and C entries are the objects that were there before.

Now suppose A is the chosen company workbook and is deleted. At present it remains both listed and chosen. After a refresh the only path is C, so A's entry is removed, and since `CompanyDbs` no longer contains `SelectedCompany`, that selection is set to null. The window enables finishing through `CanFinish`, so the user probably has to choose again, which is right. When nothing was selected, `Contains(null)` is false and the property is merely set to the null it already holds.

The recent list needs a different rule. A file the user browsed to in this session is not in the stored file yet, so treating the file as the full truth would throw that entry away. On the other hand, every stored path was loaded on construction, so a stored path that is not listed was written afterwards, perhaps from a second session. Such paths belong at the top. Going through the stored paths from last to first and passing each to `AddRecent` should do this, since that method reuses a listed entry and otherwise puts the new one first. With X, Y listed and Z, X, Y stored, only Z is new and the list becomes Z, X, Y. Entries are never removed or reordered here.

Reading can fail, for instance when the folder cannot be accessed or the recent file is locked. `Refresh` therefore gathers all three sets of paths into lists before it touches any collection, so an exception leaves what the user sees intact. It is not swallowed, because the constructor lets the same errors out. A folder that no longer exists is not an error: it yields no paths, as it does on construction, so its list empties and a choice in it is dropped. On a network share that disappears briefly this costs the user a click, but offering workbooks that cannot be reached is no better.

In `New` I call `Refresh` after the copy and before the selection. That way a copy saved into the company folder appears in the company list, while the copy is still selected among the recent ones as it is today, and it goes in above anything another session has stored meanwhile. The cost is that a failing scan now surfaces from `New` after the file has been written. I accept that, since the same sources were read successfully when setup opened.

I leave `Browse` alone, because picking an existing file changes nothing in the folders. I also leave the `*.xlsx` pattern as it is: which files count as workbooks is a separate question and the lists should open exactly as before. The stored recent file keeps its format, as `Refresh` only reads it. Calling `Refresh` from the window, say when it is activated, is a follow-up for the window itself.

A test should point the company folder at a temporary directory, build the view model, then add and delete files and refresh. It should pin down that the order is right, that surviving entries are the same instances, that a surviving choice is kept and a vanished one becomes null, and that an unsaved recent entry survives. Refreshing twice with no change on disk should raise no collection notifications at all, which guards against sliding back into clear and refill.

@@ -4,7 +4,9 @@
  * company folders for .xlsx files and, given the document's current path, preselects it in the
  * public list, else the company list, else the recent list. Browse and New add a file to the
  * recent list and select it there. UpdateRecentFiles writes the chosen path first in the recent
- * file, keeping at most ten paths.
+ * file, keeping at most ten paths. Refresh repeats the scans and changes the lists in place, so
+ * entries of files that are still there, and the choice among them, survive; New calls it after
+ * saving the copy.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +37,9 @@
             // Stored paths are not checked for existence here; ReadRecentFiles only drops blank
             // lines.
             RecentDbs = new ObservableCollection<ClassificationDatabase>(ReadRecentFiles().Select(x => new ClassificationDatabase(x)));
-            PublicDbs = new ObservableCollection<ClassificationDatabase>(
-                SetupData.ShowPublicDbs ? Workbooks(Path.Combine(Path.GetDirectoryName(typeof(SetupVM).Assembly.Location) ?? string.Empty, "Databases")) : Enumerable.Empty<ClassificationDatabase>());
-            CompanyDbs = new ObservableCollection<ClassificationDatabase>(Workbooks(SetupData.LocalDbFolder));
+            // The folders are scanned here for the first time; Refresh scans the same ones again.
+            PublicDbs = new ObservableCollection<ClassificationDatabase>(PublicPaths().Select(x => new ClassificationDatabase(x)));
+            CompanyDbs = new ObservableCollection<ClassificationDatabase>(CompanyPaths().Select(x => new ClassificationDatabase(x)));
 
             // Without a current path nothing is preselected.
             if (string.IsNullOrEmpty(currentExcelPath)) { return; }
@@ -58,8 +60,19 @@
         private static string RecentFilesPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
             "DORRENO", "ClassificationManager", "RecentFiles.txt");
 
+        /// <summary>
+        ///     The recently used workbooks. Refresh adds newly stored ones at the head and removes none.
+        /// </summary>
         public ObservableCollection<ClassificationDatabase> RecentDbs { get; }
+
+        /// <summary>
+        ///     The workbooks installed with the product, ordered by path. Refresh adds and removes entries in place.
+        /// </summary>
         public ObservableCollection<ClassificationDatabase> PublicDbs { get; }
+
+        /// <summary>
+        ///     The workbooks in the company's folder, ordered by path. Refresh adds and removes entries in place.
+        /// </summary>
         public ObservableCollection<ClassificationDatabase> CompanyDbs { get; }
 
         private ClassificationDatabase _selectedRecent;
@@ -114,6 +127,9 @@
             // first; an existing file at the chosen name is overwritten.
             template.ValidateLocalPath();
             File.Copy(template.LocalPath, dialog.FileName, true);
+            // A copy saved into the company folder belongs in that list too. Refreshing before the
+            // selection keeps the copy above recent paths stored meanwhile by another session.
+            Refresh();
             SelectedRecent = AddRecent(dialog.FileName);
         }
 
@@ -139,6 +155,31 @@
             File.WriteAllLines(RecentFilesPath, paths);
         }
 
+        /// <summary>
+        ///     Brings the lists up to date with the folders and the stored recent workbooks. The choice is kept
+        ///     unless its workbook has left the public or company folder.
+        /// </summary>
+        public void Refresh()
+        {
+            // Everything is read before any list is touched, so a folder or file that cannot be
+            // read leaves the lists as they were.
+            var publicPaths = PublicPaths().ToList();
+            var companyPaths = CompanyPaths().ToList();
+            var recentPaths = ReadRecentFiles().ToList();
+
+            SyncFolder(PublicDbs, publicPaths);
+            SyncFolder(CompanyDbs, companyPaths);
+
+            // All stored paths were listed on construction, so an unlisted one was stored later and
+            // goes to the head. Going from last to first keeps several of them in stored order.
+            // Entries missing from the file stay, as they may have been added in this session.
+            foreach (var path in Enumerable.Reverse(recentPaths)) { AddRecent(path); }
+
+            // A workbook that is gone from its folder can no longer be the choice.
+            if (!PublicDbs.Contains(SelectedPublic)) { SelectedPublic = null; }
+            if (!CompanyDbs.Contains(SelectedCompany)) { SelectedCompany = null; }
+        }
+
         private void Select(ref ClassificationDatabase field, ClassificationDatabase value, string propertyName)
         {
             // Reassigning the same object does nothing; this also ends the recursion when the
@@ -173,6 +214,24 @@
             return db;
         }
 
+        private static void SyncFolder(ObservableCollection<ClassificationDatabase> dbs, IList<string> paths)
+        {
+            // Entries of files that are still there are left alone, so a selected entry remains the
+            // same object. Going backwards keeps the remaining indexes valid while removing.
+            for (var i = dbs.Count - 1; i >= 0; i--)
+            {
+                var db = dbs[i];
+                if (!paths.Any(x => SamePath(x, db.FilePath))) { dbs.RemoveAt(i); }
+            }
+            // Example: with A, C listed and A, B, C found, B is inserted at index 1. List and paths
+            // share one order, so an entry that differs from its path marks a new file.
+            for (var i = 0; i < paths.Count; i++)
+            {
+                if (i < dbs.Count && SamePath(dbs[i].FilePath, paths[i])) { continue; }
+                dbs.Insert(i, new ClassificationDatabase(paths[i]));
+            }
+        }
+
         private static IEnumerable<string> ReadRecentFiles()
         {
             // A missing file gives an empty list; blank lines, such as a trailing newline, are
@@ -182,13 +241,26 @@
                 : Enumerable.Empty<string>();
         }
 
-        private static IEnumerable<ClassificationDatabase> Workbooks(string folder)
+        private static IEnumerable<string> PublicPaths()
+        {
+            // With the public workbooks switched off their folder is not looked at.
+            if (!SetupData.ShowPublicDbs) { return Enumerable.Empty<string>(); }
+            var productFolder = Path.GetDirectoryName(typeof(SetupVM).Assembly.Location) ?? string.Empty;
+            return WorkbookPaths(Path.Combine(productFolder, "Databases"));
+        }
+
+        private static IEnumerable<string> CompanyPaths()
+        {
+            return WorkbookPaths(SetupData.LocalDbFolder);
+        }
+
+        private static IEnumerable<string> WorkbookPaths(string folder)
         {
             // A null, empty or missing folder yields nothing; only the folder itself is searched
-            // and files are ordered by full path.
+            // and files are ordered by full path. SyncFolder relies on that order.
             return !string.IsNullOrEmpty(folder) && Directory.Exists(folder)
-                ? Directory.GetFiles(folder, "*.xlsx").OrderBy(x => x).Select(x => new ClassificationDatabase(x))
-                : Enumerable.Empty<ClassificationDatabase>();
+                ? Directory.GetFiles(folder, "*.xlsx").OrderBy(x => x)
+                : Enumerable.Empty<string>();
         }
 
         private static bool SamePath(string a, string b)
